The polyline decorator is meant to be a base for subclasses that change chosen behaviour and let the rest pass through. Point insertion, the bounding area, the rectangle intersection test and the distance-to-point test cannot be overridden today, and subclasses have no way to reach the wrapped line. So a subclass that changes how the line is drawn or placed cannot keep its hit tests and insertion in step, and must route everything through the wrapper's own members. Subclasses should be able to override these four members and work with the wrapped line directly.

The decorator holds one private field, slozenaCara, and forwards every member of ISlozenaCara and IBodoveUrceniSpojeni to it. The header comment says this outright: most members are virtual, so a subclass can replace chosen ones, but VlozitBody, Oblast, Protina and VzdalenostOdBodu are not virtual. The doc comment on VlozitBody repeats it: a subclass cannot change how points are inserted, and the call always goes to the inner line.

That split is awkward for the one kind of subclass the class exists for. The program has SlozenaCaraSMrizkou, which derives from the decorator, overrides Transform and calls base.Transform. A class like that changes where the line ends up. Three of the members that answer "where is the line" are among the four that are fixed: Oblast gives the area, Protina tests against a rectangle, and VzdalenostOdBodu measures distance to a point. VlozitBody is the one way to add several points at once. A subclass can adjust the points that go through Transform or PridatSmer, but points put in through VlozitBody skip any such step.

Today a subclass has only two ways around this, and neither is good. It can declare a member with the same name using new. Then callers that hold the object as DekoratorSlozeneCary still reach the forwarding version. Callers that hold it through the interface do too, unless the subclass re-implements the interface. Or it can re-implement the interface in its own declaration, which means restating the interface list and relying on the mapping rules. Writing override on any of the four is a compile error today, because they are not marked virtual.

The second gap is that slozenaCara is private. An override that wants to change part of a result and delegate the rest can only call base.X. For a single member that works. But an override of Protina that wants to test the inner line's own area must call base.Oblast rather than Oblast once Oblast is overridden as well: base.Oblast is still the forwarding version, but any code that goes through this.Oblast or the interface lands on the override. A subclass needs a direct handle on the wrapped line so it can choose between the raw inner answer and the wrapper's possibly changed one.

So the change has two parts. First, the four members become virtual, matching every other property and method in the class except Clone. Second, a protected, read-only property returns the wrapped line. I am keeping the property read-only on purpose. Swapping the inner line would quietly break the Zmena event: handlers are attached straight to the inner line, and the wrapper keeps no list of subscribers. After a swap, every existing subscriber would still be listening to the old line. That is a separate, larger feature, and nothing here needs it.

I considered also making the Zmena event virtual, but I am leaving it alone. Its add and remove accessors only attach to and detach from the inner line, and an override has nothing useful to add that it could not do by subscribing. The header comment should then say clearly that the event and Clone are the only members that always go to the inner line. The current wording, "Most members are virtual", and the list of non-virtual members become false after this change, so the header has to be rewritten. It should also name the new protected property, so that subclass authors know how to reach the wrapped line.

Clone also stays as it is. It returns a clone of the inner line, not a wrapper, and its doc comment says so. Changing it would alter what existing callers receive, and this task is only about what subclasses can customise.

Each of the four members gets a short doc comment in place of the "not virtual" note, or added where there was none. The comments say what the member forwards and why a subclass might override it. For VlozitBody, the natural case is adjusting the points before passing them on. For Oblast, Protina and VzdalenostOdBodu, it is keeping hit testing consistent with a subclass that draws or places the line differently.

Compatibility needs checking. Making an interface-implementing member virtual does not change the interface mapping: the base member still implements the interface, and calls through the interface now dispatch virtually. A subclass that overrides nothing behaves exactly as before. Every member still returns slozenaCara's answer, and Transform in SlozenaCaraSMrizkou and its base.Transform call are untouched. One case is worth a second look. A subclass might already declare a member with one of these names without override; IUrceniPolohy, which SlozenaCaraSMrizkou implements, probably has an area-like member. Such a declaration still compiles, because hiding a virtual member is a warning, not an error, and it keeps hiding exactly as it hides today. The protected property is new, so it cannot clash with anything a caller passes.

A short example shows the difference. Take a subclass that wants Protina to answer true whenever the rectangle touches Oblast, and calls the decorator through an IBodoveUrceniSpojeni reference with some rectangle r. Today, writing "public override bool Protina(Rectangle oblast)" fails to compile. With new instead of override, the interface call still ends in slozenaCara.Protina(r) and ignores the subclass. After the change, the override compiles, and the same interface call runs the subclass's test. Similarly, a VlozitBody override in a grid-aligning subclass can round the incoming points and then call VnitrniCara.VlozitBody(index, adjusted). Today those points reach the inner line unchanged.

Tests should pin down three things. First, a subclass overriding each of the four members is reached through ISlozenaCara and IBodoveUrceniSpojeni references, not only through its own type. Second, a plain DekoratorSlozeneCary still returns exactly what the inner line returns for Oblast, Protina, VzdalenostOdBodu and PocetBodu after VlozitBody. Third, the protected property returns the same instance that was passed to the constructor, so a subclass that subscribes through the wrapper and then inspects the inner line sees one consistent object.

Nothing else in the class needs to change. The field comment still holds, since every member still reads or writes through slozenaCara. The constructor, the remaining forwarding members and the event keep their bodies as they are.

@@ -1,9 +1,10 @@
 /*
  * Wraps another polyline connection and passes every property, method and event of ISlozenaCara
- * and IBodoveUrceniSpojeni straight through to it, adding no behaviour of its own. Most members
- * are virtual, so a subclass can override chosen ones while the rest keep delegating. VlozitBody,
- * Oblast, Protina and VzdalenostOdBodu are not virtual and cannot be overridden. The wrapped line
- * is the wrapper's only state.
+ * and IBodoveUrceniSpojeni straight through to it, adding no behaviour of its own. Every property
+ * and method is virtual, so a subclass can override chosen ones while the rest keep delegating;
+ * overrides are also reached through both interfaces. Only the Zmena event is not virtual and
+ * always goes to the inner line. Subclasses reach the wrapped line itself through the protected,
+ * read-only VnitrniCara property. The wrapped line is the wrapper's only state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             this.slozenaCara = slozenaCara;
         }
 
+        /// <summary>
+        /// The wrapped polyline, for subclasses that override a member and still need to reach the
+        /// inner line directly instead of going through the wrapper's other, possibly overridden,
+        /// members. It is read-only: the wrapped line is fixed by the constructor, because handlers
+        /// of Zmena are attached to it and would not follow a replacement.
+        /// </summary>
+        protected ISlozenaCara VnitrniCara
+        {
+            get { return slozenaCara; }
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -153,10 +165,11 @@
         #region ISlozenaCara Members
 
         /// <summary>
-        /// This member is not virtual, so a subclass cannot change how points are inserted. It
-        /// always goes to the inner line.
-        /// </summary>
-        public void VlozitBody(int index, System.Collections.Generic.IEnumerable<System.Drawing.PointF> body)
+        /// Inserts the points into the inner line at the given index. The member is virtual, so a
+        /// subclass can adjust the points (for example align them) before passing them on to
+        /// VnitrniCara, and the override is also reached through ISlozenaCara.
+        /// </summary>
+        public virtual void VlozitBody(int index, System.Collections.Generic.IEnumerable<System.Drawing.PointF> body)
         {
             slozenaCara.VlozitBody(index, body);
         }
@@ -166,7 +179,11 @@
         #region IBodoveUrceniSpojeni Members
 
 
-        public Rectangle Oblast
+        /// <summary>
+        /// The bounding rectangle of the inner line. A subclass that places or draws the line
+        /// differently can override it so that callers asking for the area get the one it covers.
+        /// </summary>
+        public virtual Rectangle Oblast
         {
             get { return slozenaCara.Oblast; }
         }
@@ -176,7 +193,11 @@
         #region IBodoveUrceniSpojeni Members
 
 
-        public bool Protina(Rectangle oblast)
+        /// <summary>
+        /// Whether the inner line crosses the given rectangle. Virtual so that a subclass can keep
+        /// this hit test consistent with an overridden Oblast or SlozenaCaraPath.
+        /// </summary>
+        public virtual bool Protina(Rectangle oblast)
         {
             return slozenaCara.Protina(oblast);
         }
@@ -187,7 +208,11 @@
         #region IBodoveUrceniSpojeni Members
 
 
-        public int VzdalenostOdBodu(Point p)
+        /// <summary>
+        /// The distance of the point from the inner line. Virtual so that a subclass can measure
+        /// against the line as it actually places it, in step with Protina and Oblast.
+        /// </summary>
+        public virtual int VzdalenostOdBodu(Point p)
         {
             return slozenaCara.VzdalenostOdBodu(p);
         }
